The example host fills its image strip only from the command line. Once the form is running, files can be removed from the strip or the strip can be cleared, but nothing can be put back or added. That makes it awkward to try the plug-in on more than the files named at start-up. Users should be able to add files while the form runs: from the File menu, from the strip's context menu, by pasting files copied in the shell, and by dropping them on the strip. Added files should not appear twice, and they should be easy to act on at once.

Today the strip is a ListBox whose items come from two sources only. The constructor adds the command-line files after the scan image, as full paths, through `_strip.Items.AddRange`. `AddItemToImageStrip` adds the "OCR" names that the plug-in asks for. The context menu offers "Select all", "Remove from strip" and "Clear strip". The File menu holds only "Exit". So the user can only shrink the strip once the form is up. A user who clears it by mistake, or wants to run the plug-in on another file, has to restart the host with a different command line.

The feature is about getting files into the strip, so I want one place that does the adding and several ways that feed it. I will write a private `AddFiles` method that takes any sequence of paths. Three callers will use it. `ChooseFiles` shows an `OpenFileDialog`. `PasteFiles` reads the clipboard's file-drop list. The strip's `DragDrop` handler passes the dropped file names. The menus only call `ChooseFiles` and `PasteFiles`, so the rules for what gets into the strip live in one method.

`AddFiles` keeps the storage format the rest of the class depends on. The constructor's comment says the strip stores full paths as strings and that `SelectedItems` hands them to the plug-in unchanged. `SelectedItems` also casts every item to string. So `AddFiles` runs each path through `Path.GetFullPath` and adds it as a string, just as the constructor does. That keeps the cast in `SelectedItems` valid. Its comment lists where the strings come from, so I extend it to name the new sources. The constructor comment also gets a note that later additions follow the same rule.

Three kinds of input are skipped. A folder dropped on the strip, or a clipboard list that names a folder, does not belong in an image strip, and neither does a path that no longer exists. `File.Exists` rejects both. A file already in the strip is skipped too, so that dropping the same file twice does not list it twice. The comparison uses `StringComparison.OrdinalIgnoreCase` rather than `Items.Contains`. Windows treats paths that differ only in case as the same file, and a dropped name may not match the case typed on the command line. Because each accepted file is added before the next one is checked, duplicates within a single drop are caught as well.

I leave the constructor's `AddRange` alone. Routing the start-up files through `AddFiles` would silently drop missing or repeated command-line arguments. That would change what the host does today, and the task does not ask for it. `AddItemToImageStrip` also stays as it is, with its own case-sensitive `Contains` check. The names it hands out may not exist on disk yet, so `AddFiles` would wrongly reject them.

The newly added files become the selection. The point of adding files is usually to run the plug-in on them, and the plug-in reads `SelectedItems`. When at least one file is added, `AddFiles` calls `ClearSelected` and then selects each added item by its index. When nothing is added, for example because every dropped file is already listed, the selection stays as it was. The strip is not left without a selection for no reason. The whole loop sits between `BeginUpdate` and `EndUpdate`, inside a try/finally, so a large drop does not repaint item by item.

In `ChooseFiles`, the dialog opens in `_stripFolder`. That is the folder of the scan image, where the host already puts the "OCR" names, so it is the most likely place for further files. `Multiselect` is on. The filter offers images first, then PDF files, then all files. The comments of `AddItemToImageStrip` already mention a ".pdf" name, so PDF files are plausible strip items. The dialog is shown with the form as owner and disposed in a using block.

Pasting works only while the clipboard holds a file-drop list. The context menu's "Paste files" item is enabled in the `Opening` handler according to `Clipboard.ContainsFileDropList()`, so it is greyed out otherwise. `PasteFiles` checks again itself, because Ctrl+V in the strip's `KeyDown` handler calls it without the menu. The clipboard needs a single-threaded apartment, which `Main` already provides through its `STAThread` attribute.

For drag and drop, the strip gets `AllowDrop`. `DragEnter` sets `DragDropEffects.Copy` only when the data offers `DataFormats.FileDrop` and `None` otherwise, so dropping text shows the no-drop cursor. `DragDrop` reads the data as a string array and hands it to `AddFiles` if the cast succeeds. These handlers run on the UI thread, which owns the list box, so they need no `Invoke`. That is unlike `AddItemToImageStrip`, which may be called from elsewhere and uses `Invoke` for that reason.

The new context-menu entries are appended rather than inserted. In the context menu, "Add files..." and "Paste files" come after "Clear strip", so the existing three keep their positions. The items are added in the constructor, before the plug-in receives the menu on Load, so anything the plug-in adds still comes after them. In the File menu, "Add files..." and a separator go in front of "Exit", which stays last as usual. The Help menu and the order of the top-level menus do not change.

Here is an example. The host is started with "C:\scans\scan.png a.png" from C:\scans, so the strip holds C:\scans\a.png. Today, dropping C:\scans\A.PNG and C:\scans\b.png on the strip is refused, because `AllowDrop` is false, and the File menu offers only Exit. With the new code the drop is accepted. C:\scans\A.PNG is skipped as a case-insensitive duplicate of the existing item. C:\scans\b.png is added and becomes the only selected item, so `SelectedItems` gives the plug-in exactly one `ImageStripItem` for it.

A second case covers missing files and repeats. Suppose the clipboard holds C:\scans and C:\scans\c.tif, and c.tif has since been deleted. Ctrl+V finds neither a file to add nor a reason to change anything: the folder and the missing file are both skipped, and the previous selection survives. If the user then adds c.tif again through the dialog after restoring it, it appears once. Adding it a second time does nothing.

The comments have to follow. The header comment and the class summary say that the strip starts with the files named after the scan image. I add that more can be added while the form runs, and how. Nothing else in the file describes the strip's contents as fixed.

A test should pin down several behaviours. Calling `AddFiles` with a mix of an existing file, the same file in different case, a folder and a missing path should add exactly one item, and that item should be selected. Calling it with only duplicates should leave both the item count and the selection untouched. `SelectedItems` should still return full paths after additions. The context menu's first three entries should keep their texts and positions.

@@ -3,7 +3,9 @@
  * further files to the form. The form builds a list box as its image strip, with a context menu
  * and a main menu, and hands these to the plug-in through a PlugInAPIContext made of the nested
  * HostApplication and HostScanner. The plug-in is created in the constructor, receives the context
- * on Load, and is closed and then destroyed on FormClosed.
+ * on Load, and is closed and then destroyed on FormClosed. While the form runs, further files can
+ * be added to the strip from the File menu or the strip's context menu, by pasting files copied
+ * in the shell, or by dropping them on the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// <summary>
     /// The host's part and no more: a main form with a main menu and an image strip, and the OCR
     /// plug-in loaded into it. The scanner scans the first file named; the files named after it start
-    /// in the strip.
+    /// in the strip, and more can be added to it while the form runs.
     /// </summary>
     public class HostForm : Form
     {
@@ -56,7 +58,7 @@
             // resolved against the current directory.
             _stripFolder = Path.GetDirectoryName(Path.GetFullPath(scanImage));
             // The strip stores full paths as strings, and SelectedItems hands them to the plug-in
-            // unchanged.
+            // unchanged. Files added later through AddFiles are stored the same way.
             _strip.Items.AddRange(files.Select(Path.GetFullPath).ToArray());
             _strip.ContextMenuStrip = new ContextMenuStrip();
             _strip.ContextMenuStrip.Items.Add("Select all", null, (s, e) => { for (int i = 0; i < _strip.Items.Count; i++) _strip.SetSelected(i, true); });
@@ -64,10 +66,36 @@
             // SelectedItems while it is being enumerated.
             _strip.ContextMenuStrip.Items.Add("Remove from strip", null, (s, e) => { foreach (var item in _strip.SelectedItems.Cast<object>().ToList()) _strip.Items.Remove(item); });
             _strip.ContextMenuStrip.Items.Add("Clear strip", null, (s, e) => _strip.Items.Clear());
+            _strip.ContextMenuStrip.Items.Add("Add files...", null, (s, e) => ChooseFiles());
+            var paste = _strip.ContextMenuStrip.Items.Add("Paste files", null, (s, e) => PasteFiles());
+            // Pasting is only offered while the clipboard holds files.
+            _strip.ContextMenuStrip.Opening += (s, e) => paste.Enabled = Clipboard.ContainsFileDropList();
+            _strip.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.V)
+                {
+                    PasteFiles();
+                    e.Handled = true;
+                }
+            };
+            // Files dropped on the strip are added to it; other data is refused.
+            _strip.AllowDrop = true;
+            _strip.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            _strip.DragDrop += (s, e) =>
+            {
+                var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped != null)
+                    AddFiles(dropped);
+            };
             Controls.Add(_strip);
             Menu = new MainMenu(new[]
             {
-                new MenuItem("File", new[] { new MenuItem("Exit", (s, e) => Close()) }),
+                new MenuItem("File", new[]
+                {
+                    new MenuItem("Add files...", (s, e) => ChooseFiles()),
+                    new MenuItem("-"),
+                    new MenuItem("Exit", (s, e) => Close())
+                }),
                 new MenuItem("Help")
             });
             _context = new PlugInAPIContext(new HostApplication(this), new HostScanner(new FileScanner(scanImage)));
@@ -88,6 +116,63 @@
             };
         }
 
+        /// <summary>
+        /// Lets the user pick files, starting in the strip's folder, and adds them to the strip.
+        /// </summary>
+        private void ChooseFiles()
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Add files to strip";
+                dialog.Multiselect = true;
+                dialog.InitialDirectory = _stripFolder;
+                dialog.Filter = "Images|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|PDF files|*.pdf|All files|*.*";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    AddFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files on the clipboard, if it holds any, to the strip.
+        /// </summary>
+        private void PasteFiles()
+        {
+            if (Clipboard.ContainsFileDropList())
+                AddFiles(Clipboard.GetFileDropList().Cast<string>());
+        }
+
+        /// <summary>
+        /// Adds files to the strip as full paths, as the constructor does with its arguments. Folders
+        /// and missing files are skipped, and so are files already in the strip, compared without
+        /// regard to case as Windows compares paths. If any file is added, the added files become the
+        /// selection; otherwise the selection stays as it is.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> files)
+        {
+            var added = new List<string>();
+            _strip.BeginUpdate();
+            try
+            {
+                foreach (var file in files.Select(Path.GetFullPath))
+                {
+                    if (!File.Exists(file) || _strip.Items.Cast<string>().Any(item => string.Equals(item, file, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    _strip.Items.Add(file);
+                    added.Add(file);
+                }
+                if (added.Count > 0)
+                {
+                    _strip.ClearSelected();
+                    foreach (var file in added)
+                        _strip.SetSelected(_strip.Items.IndexOf(file), true);
+                }
+            }
+            finally
+            {
+                _strip.EndUpdate();
+            }
+        }
+
         private class HostApplication : ApplicationAPI
         {
             private readonly HostForm _form;
@@ -103,7 +188,8 @@
             public override List<ImageStripItem> SelectedItems
             {
                 // The cast holds because the strip only ever receives strings: the constructor's
-                // paths and the names from AddItemToImageStrip.
+                // paths, the files added from the menus, the clipboard or a drop, and the names
+                // from AddItemToImageStrip.
                 get { return _form._strip.SelectedItems.Cast<string>().Select(file => new ImageStripItem(file)).ToList(); }
             }
             /// <summary>
